Saving a promotion always commits in a transaction of its own, and each gift or product is then added or removed by a separate call that stands alone. If a later call fails, a half-built promotion is left live. Callers should be able to run the promotion save and the adding or removing of its gifts and products inside one transaction they own, so everything lands or nothing does. Inside such a transaction these calls must never commit or roll back, and database errors should reach the caller. Existing calls must behave exactly as today.

The promotion save opens its own connection, begins its own transaction, runs the activity procedure and the detail command on it, and commits before it returns. That is sound for the two rows it writes itself. The trouble is that a promotion is often more than those two rows: its gifts and products go in through CreateDeletePromoteSalesGift and CreateDeletePromoteSalesProduct, and both execute their command with no transaction argument at all.

Take a promotion created with two gifts. Under the present lines the save returns Success and has already committed, say with ActivityId 42. The first gift call succeeds and is permanent as well. If the second gift call returns a failing status or throws, activity 42 and its first gift remain in the database. The caller can only try to undo the work with further delete calls, and those can fail too.

The cause is one of ownership. The save decides on its own when to commit, and the gift and product methods give a caller no place to hand over a transaction. The database object already accepts one: the save uses ExecuteNonQuery(command, transaction) and ExecuteScalar(otherCommand, transaction) today. So the need is only to let the caller supply what the save currently insists on making for itself.

I could write one large method that takes a promotion together with lists of gifts and products and saves the lot. It would have to settle the order of calls, how to mix additions with removals, and how to fold three different status enums into one result. It would also have to know which gift or product status means success, which nothing in these methods tells me. Letting the caller own the transaction avoids all of that: each call keeps its own status type, and the caller judges it.

An ambient TransactionScope is the other candidate. It depends on how the data library and the connection string deal with enlistment, and the save would still begin an explicit transaction inside it. An explicit DbTransaction parameter matches how this code already talks to the database and makes the ownership plain at the call site.

So each of the three methods gets an overload with the same name and a trailing DbTransaction, and the existing override passes null to it. Null means what happens today: the gift and product commands run alone, and the save opens its own connection and transaction. I add overloads instead of an optional parameter because the existing signatures are overrides and have to stay as they are. The different argument count also means no existing call can bind to the new form by accident.

The save needs the most care. Its two steps move into a private ExecutePromote that runs on whatever transaction it is given and only reports a status. The path that owns its transaction then commits on Success and rolls back on anything else, and its catch still rolls back and returns UnknowError. A specific failure code from the procedure still comes back unchanged, because ExecutePromote returns it before touching the detail command.

Two inputs show that the old form is preserved. A Create whose procedure gives Success and whose detail batch yields 0 commits and returns Success both before and after. If the batch yields 547 instead, the present lines roll back and set UnknowError. The new ones get UnknowError from ExecutePromote, see that it is not Success, and roll back, so the caller receives the same answer and the database ends in the same state.

With a caller's transaction, that same 547 returns UnknowError and leaves the transaction open. The caller then rolls back everything, including work done before the save. The two-gift example now ends well too: the promotion gets id 42 inside the open transaction, the second gift fails, the caller rolls back, and neither activity 42 nor the first gift survives.

Exceptions deserve a deliberate choice. The self-owned save swallows them and returns UnknowError, which is acceptable because it has cleaned up by then. On a caller's transaction nothing has been cleaned up, and the error may have left the transaction unusable, so hiding the cause would make matters worse. I let it pass through. The gift and product methods have no catch at all, so the three calls then behave alike when they share a transaction.

One case would turn ugly once exceptions are allowed through. If there is no detail command for a promotion's type, appending to its CommandText throws a NullReferenceException, which the present catch converts to UnknowError. I check for null in ExecutePromote and return UnknowError directly. The self-owned path still rolls back and gives the same result, and a caller with their own transaction gets a status in place of a puzzling crash.

The new id is still copied into promote.ActivityId before the detail command is built. That is also what makes the shared transaction usable, since the caller needs the id to fill in the gift and product objects. The side effect is that after a caller's rollback the object still carries an id with no row behind it. The present code does the same when the detail step fails, so I leave it alone.

A few comments need to follow the behaviour. The overview says the transaction commits only when both steps succeed, which should now also mention that a caller may own it. The remark beside the DiscountInfo cast says an InvalidCastException is turned into a rollback, and that holds only for the self-owned path. It still has to be checked that the stored procedures do not roll back on their own when run inside an outer transaction; the activity procedure already runs in one, so the gift and product ones probably cope as well. New code also has to hold the concrete class to reach these overloads, as the base provider probably needs a matching declaration of its own later.

Tests should pin down both sides. For the existing forms: commit on Success, rollback with the code kept on a procedure failure, and UnknowError on an exception. For the new forms: a promotion, a gift and a product saved on one transaction all disappear when the caller rolls back and all appear when the caller commits. A null transaction should match the existing form, a null promote should return UnknowError without any command running, and an exception on a caller's transaction should arrive intact, with that transaction neither committed nor rolled back by these methods.

@@ -4,7 +4,9 @@
  * or SQL text command, add parameters and read back either a result table or an integer status
  * from an output parameter. Saving a promotion is the one multi-step path. A stored procedure
  * writes the shared activity row, then a second command writes the type-specific row, and both run
- * in one transaction that commits only when both succeed. Paging queries pass SQL text built by a
+ * in one transaction that commits only when both succeed. That save, and the calls that add or
+ * remove gifts and products, can also join a transaction the caller owns; committing or rolling
+ * back is then entirely up to the caller. Paging queries pass SQL text built by a
  * generator, and totals come back either as output parameters or as a second result set.
  */
 using System;
@@ -104,7 +106,15 @@
         /// inside the same transaction. A null promote returns UnknowError without touching the
         /// database.
         /// </summary>
-        public override PromoteActionStatus CreateUpdateDeletePromote(PromoteSalesInfo promote, DataProviderAction action)
+        public override PromoteActionStatus CreateUpdateDeletePromote(PromoteSalesInfo promote, DataProviderAction action) { return CreateUpdateDeletePromote(promote, action, null); }
+
+        /// <summary>
+        /// Runs the same two steps on the caller's transaction, so that a promotion can be saved
+        /// together with its gifts and products. The transaction is neither committed nor rolled
+        /// back here: the caller should roll back on any status other than Success and on any
+        /// exception. A null transaction makes the save use one of its own.
+        /// </summary>
+        public PromoteActionStatus CreateUpdateDeletePromote(PromoteSalesInfo promote, DataProviderAction action, DbTransaction transaction)
         {
             if (promote == null) { return PromoteActionStatus.UnknowError; }
 
@@ -129,42 +139,63 @@
                 dataHelper.Database.AddInParameter(command, "ClosingTime", DbType.DateTime, promote.ClosingTime);
             }
 
+            // On the caller's transaction only the status is reported; exceptions pass through,
+            // because the caller has to know that the shared work must be rolled back.
+            if (transaction != null) { return ExecutePromote(command, promote, action, transaction); }
+
             using (DbConnection connection = dataHelper.Database.CreateConnection())
             {
                 connection.Open();
                 // The stored procedure and the detail command both run on this transaction, so a
                 // failure in either leaves neither change in place.
-                DbTransaction transaction = connection.BeginTransaction();
+                DbTransaction ownTransaction = connection.BeginTransaction();
                 try
                 {
-                    dataHelper.Database.ExecuteNonQuery(command, transaction);
-                    // Any status other than Success rolls back and is returned to the caller
-                    // unchanged, so the specific failure code from the procedure is kept.
-                    status = (PromoteActionStatus)(int)dataHelper.Database.GetParameterValue(command, "Status");
-                    if (status == PromoteActionStatus.Success)
-                    {
-                        // The new id must be copied into the promote object before building the
-                        // detail command, since CreatePromoteOtherCommand takes its ActivityId
-                        // parameter from promote.ActivityId.
-                        if (action == DataProviderAction.Create) { promote.ActivityId = (int)dataHelper.Database.GetParameterValue(command, "ActivityId"); }
-                        // The appended SELECT makes the batch return a single value that
-                        // ExecuteScalar can read; zero leads to commit and any other value rolls
-                        // back with UnknowError.
-                        DbCommand otherCommand = CreatePromoteOtherCommand(promote, action); otherCommand.CommandText += ";SELECT @@ERROR";
-                        int result = (int)dataHelper.Database.ExecuteScalar(otherCommand, transaction);
-
-                        // For example, a Create of a Discount promotion whose procedure returns
-                        // Success and whose insert batch yields 0 commits both rows and returns
-                        // Success.
-                        if (result == 0) { transaction.Commit(); }
-                        else { transaction.Rollback(); status = PromoteActionStatus.UnknowError; }
-                    }
-                    else { transaction.Rollback(); }
+                    // For example, a Create of a Discount promotion whose procedure returns
+                    // Success and whose insert batch yields 0 commits both rows and returns
+                    // Success.
+                    status = ExecutePromote(command, promote, action, ownTransaction);
+                    if (status == PromoteActionStatus.Success) { ownTransaction.Commit(); }
+                    else { ownTransaction.Rollback(); }
                 }
-                catch { transaction.Rollback(); status = PromoteActionStatus.UnknowError; }
+                catch { ownTransaction.Rollback(); status = PromoteActionStatus.UnknowError; }
                 connection.Close();
             }
             return status;
+        }
+
+        /// <summary>
+        /// Runs the activity procedure and then the detail command on the given transaction and
+        /// reports the outcome; ending the transaction is left to whoever began it.
+        /// </summary>
+        private PromoteActionStatus ExecutePromote(DbCommand command, PromoteSalesInfo promote, DataProviderAction action, DbTransaction transaction)
+        {
+            dataHelper.Database.ExecuteNonQuery(command, transaction);
+            // Any status other than Success is returned unchanged, so the specific failure code
+            // from the procedure is kept.
+            PromoteActionStatus status = (PromoteActionStatus)(int)dataHelper.Database.GetParameterValue(command, "Status");
+            if (status != PromoteActionStatus.Success) { return status; }
+
+            // The new id must be copied into the promote object before building the detail
+            // command, since CreatePromoteOtherCommand takes its ActivityId parameter from
+            // promote.ActivityId.
+            if (action == DataProviderAction.Create) { promote.ActivityId = (int)dataHelper.Database.GetParameterValue(command, "ActivityId"); }
+            DbCommand otherCommand = CreatePromoteOtherCommand(promote, action);
+            if (otherCommand == null) { return PromoteActionStatus.UnknowError; }
+            // The appended SELECT makes the batch return a single value that ExecuteScalar can
+            // read; zero means success and any other value is reported as UnknowError.
+            otherCommand.CommandText += ";SELECT @@ERROR";
+            int result = (int)dataHelper.Database.ExecuteScalar(otherCommand, transaction);
+            return result == 0 ? PromoteActionStatus.Success : PromoteActionStatus.UnknowError;
+        }
+
+        /// <summary>
+        /// Executes the command on the given transaction, or on its own when there is none.
+        /// </summary>
+        private void ExecuteNonQuery(DbCommand command, DbTransaction transaction)
+        {
+            if (transaction == null) { dataHelper.Database.ExecuteNonQuery(command); }
+            else { dataHelper.Database.ExecuteNonQuery(command, transaction); }
         }
 
         /// <summary>
@@ -172,7 +203,13 @@
         /// status it writes to its output parameter; a null argument returns UnknowError without a
         /// database call.
         /// </summary>
-        public override PromoteSalesGiftActionStatus CreateDeletePromoteSalesGift(PromoteSalesGiftInfo promoteSalesGift, DataProviderAction action)
+        public override PromoteSalesGiftActionStatus CreateDeletePromoteSalesGift(PromoteSalesGiftInfo promoteSalesGift, DataProviderAction action) { return CreateDeletePromoteSalesGift(promoteSalesGift, action, null); }
+
+        /// <summary>
+        /// Adds or removes the gift on the caller's transaction, which is neither committed nor
+        /// rolled back here; a null transaction runs the command on its own.
+        /// </summary>
+        public PromoteSalesGiftActionStatus CreateDeletePromoteSalesGift(PromoteSalesGiftInfo promoteSalesGift, DataProviderAction action, DbTransaction transaction)
         {
             if (promoteSalesGift == null) { return PromoteSalesGiftActionStatus.UnknowError; }
             DbCommand command = dataHelper.Database.GetStoredProcCommand("spb_PromoteGifts_CreateDelete");
@@ -183,7 +220,7 @@
             if (action != DataProviderAction.Delete) { dataHelper.Database.AddInParameter(command, "GiftPrice", DbType.Decimal, promoteSalesGift.GiftPrice); }
             dataHelper.Database.AddInParameter(command, "Action", DbType.Int32, (int)action);
             dataHelper.Database.AddOutParameter(command, "Status", DbType.Int32, 4);
-            dataHelper.Database.ExecuteNonQuery(command);
+            ExecuteNonQuery(command, transaction);
             return (PromoteSalesGiftActionStatus)(int)dataHelper.Database.GetParameterValue(command, "Status");
         }
 
@@ -228,7 +265,13 @@
         /// Adds or removes a product on a promotion and returns the procedure's status; the product
         /// type is sent only for non-Delete actions, and a null argument returns UnknowError.
         /// </summary>
-        public override PromoteSalesProductActionStatus CreateDeletePromoteSalesProduct(PromoteSalesProductInfo promoteSalesProduct, DataProviderAction action)
+        public override PromoteSalesProductActionStatus CreateDeletePromoteSalesProduct(PromoteSalesProductInfo promoteSalesProduct, DataProviderAction action) { return CreateDeletePromoteSalesProduct(promoteSalesProduct, action, null); }
+
+        /// <summary>
+        /// Adds or removes the product on the caller's transaction, which is neither committed nor
+        /// rolled back here; a null transaction runs the command on its own.
+        /// </summary>
+        public PromoteSalesProductActionStatus CreateDeletePromoteSalesProduct(PromoteSalesProductInfo promoteSalesProduct, DataProviderAction action, DbTransaction transaction)
         {
             if (promoteSalesProduct == null) { return PromoteSalesProductActionStatus.UnknowError; }
             DbCommand command = dataHelper.Database.GetStoredProcCommand("spb_PromoteProducts_CreateDelete");
@@ -237,7 +280,7 @@
             if (action != DataProviderAction.Delete) { dataHelper.Database.AddInParameter(command, "Type", DbType.Int32, (int)promoteSalesProduct.ProductType); }
             dataHelper.Database.AddInParameter(command, "Action", DbType.Int32, (int)action);
             dataHelper.Database.AddOutParameter(command, "Status", DbType.Int32, 4);
-            dataHelper.Database.ExecuteNonQuery(command);
+            ExecuteNonQuery(command, transaction);
             return (PromoteSalesProductActionStatus)(int)dataHelper.Database.GetParameterValue(command, "Status");
         }
 
@@ -260,7 +303,8 @@
                         else { command = dataHelper.Database.GetSqlStringCommand(SQL_UPDATE_DISCOUNT); }
                         // The cast assumes that PromoteType.Discount is always carried by a
                         // DiscountInfo instance; any other runtime type throws
-                        // InvalidCastException, which the caller's catch turns into a rollback.
+                        // InvalidCastException, which a save on its own transaction turns into a
+                        // rollback and a save on the caller's transaction passes on.
                         AddDiscountParams(command, (DiscountInfo)promote);
                     }
                     break;
